Zooming the form's fonts does not behave consistently across its grids. Shrinking has no lower limit for most grids: their text becomes unreadable, and enough steps ask for a font size of zero or less, which throws. MainGrid alone has a smallest size, but once it has been put there it stays there when the user zooms back in.

Hold every grid at that same smallest size, let equal steps out and in return each grid to the size it started from, and have MainGrid recover with the form. The columns of dataGrid should be wide enough for their header text at any zoom.

ResizeColumnWidths takes a direction and a level. Direction 1 adds one step to the fonts and direction 2 subtracts one. The form font is guarded by level, but the grid fonts are not: DetailsGrid and every grid in the array move on each call, whatever level says. That lack of a guard is harmless when growing and is the root of the trouble when shrinking.

The step and the smallest size both come from ConstantProvider, so I use assumed numbers here: a step of 1 and a floor of 8. A grid whose cells are at 9 goes to 8, 7, 6 and onward under the present lines. The ninth shrink asks for a Font of size 0, and the Font constructor rejects that with an ArgumentException. By then the form font may already have changed, so the call stops halfway through its work.

The present code does know about a floor, but it applies it to MainGrid only, and only in the shrink branch. When the computed form size falls below the constant, MainGrid's cell font is set to that constant. Nothing in the grow branch touches MainGrid. Before that moment MainGrid probably takes its font from the form, and assigning an explicit font ends that.

With the same assumed numbers and a form at 9, two shrinks that level allows bring the form to 8 and then 7, and the second sets MainGrid to 8. Two grows bring the form back to 9, while MainGrid is still at 8 and stays there however far the user zooms in. So one grid has a floor it cannot leave, and the others have no floor at all.

The obvious repair is to clamp each grid at the floor, but on its own that loses information. Take one grid at 9 and another at 12, shrink both five times, and both sit at 8. Grow five times and both are at 13, so their proportions are gone and neither is back where it began. The present code does return to the starting sizes as long as it never reaches zero, and I do not want to give that up.

I therefore keep, for each grid, how far the size it should have lies below the size it shows. The next step is worked out from the wanted size, meaning the shown size minus that shortfall plus the signed step, and only the result is clamped. For the grid at 9, three shrinks show 8, 8, 8 with shortfalls 0, 1, 2. Three grows then show 8, 8, 9 with shortfalls 1, 0, 0.

Another option is to record each grid's starting size and a single step count. I prefer the shortfall because it always starts from the font the grid has now. If other code assigns a grid font in the meantime, a remembered starting size would overwrite that choice on the next zoom, whereas a shortfall of zero leaves it alone. Cell fonts and header fonts can differ in size, so each needs its own record.

A grid may already be smaller than the floor before anyone zooms. Clamping straight to the floor would then make a shrink enlarge the text, which is absurd. The lower limit is therefore the smaller of the floor and the current size. A grid at 7 stays at 7 on a shrink and owes 1, the next grow repays that and leaves it at 7, and the one after shows 8. The same expression serves both directions, since the limit never stands in the way of a wanted size above it.

MainGrid needs different treatment, because adding a step to its own font could count the form's change twice if it inherits from the form. I leave it alone until it is first set to the floor, exactly as now, and remember that this has happened. From then on it takes the form's actual font size, but never less than the floor. In the example above the two grows now give it 8 and then 9, and a later shrink takes it back to 8 along with the form.

The test that puts MainGrid at the floor still uses the computed form size, even when level keeps the form font from changing. That is what the shrink branch does today, and I see no reason to alter when the floor first applies. The form font itself also keeps its level rules of 0 or more for growing and above 0 for shrinking. How callers count level still has to be checked, but nothing they pass changes meaning.

With a signed step, the two branches no longer need separate copies of the font assignments. They choose the step and whether the form takes part, and everything after that is common. DetailsGrid received the same treatment as the array, only written out by hand, so it can go first in the array and keep its place in the order. Any other direction still returns without changing a font.

The header widths belong to the same problem. AutoSizeColumn measures the header text in dataGrid.Font, while the zoom assigns ColumnHeadersDefaultCellStyle.Font, and those two part company as soon as a step reaches the grid but not the form. A header grown by several steps is then measured in a smaller font and gets a column too narrow for it. Measuring in the header font fixes that, with dataGrid.Font as the fallback should the style carry none. The padding stays as it is.

Some things I leave alone on purpose. New fonts still take their family from StringTable and are created in the regular style, as they are now, so the promise of a round trip concerns size only. I do not dispose the replaced fonts, because a style may share its font with the form or another grid. Row heights are not part of this method today and probably depend on each grid's own sizing settings, so they deserve a separate look.

A test should shrink well past the floor and check that nothing throws, that no grid which began at or above the floor is under it, and that as many grows restore every cell and header size. It should include two grids of different sizes, one that starts below the floor, and a header font unlike its cell font. MainGrid needs its own case: down past the floor, back up, and equal to the form's size again. A last check compares a dataGrid column's width with its header text measured in the header font after growing with a negative level.

@@ -5,15 +5,35 @@
  * then pushes a value read from Store, plus a recomputed amount, into the DetailsGrid rows whose
  * key matches a column header. Several handlers return early while isLoading2 is set, and several
  * pass a text and a caption to ValidateEntry. The copy and cut handlers set hasClipboardData and
- * selectedCells to record whether the last operation was a cut and which cells it took.
+ * selectedCells to record whether the last operation was a cut and which cells it took. Font
+ * scaling holds every grid at a smallest size and remembers how far below it each grid would be,
+ * so that growing by as many steps restores the sizes the grids had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed partial class GridEditorForm2 : Form
 {
+    /// <summary>
+    /// For each grid, how far the wanted cell font size lies below the size that is shown. It is 0
+    /// unless the grid is being held at the smallest size.
+    /// </summary>
+    private readonly Dictionary<DataGridView, float> cellFontShortfalls = new Dictionary<DataGridView, float>();
+
+    /// <summary>
+    /// The same record for the column header fonts, whose sizes can differ from the cell fonts.
+    /// </summary>
+    private readonly Dictionary<DataGridView, float> headerFontShortfalls = new Dictionary<DataGridView, float>();
+
+    /// <summary>
+    /// Set once MainGrid has been given a font of its own; from then on each resize has to keep
+    /// that font in step with the form.
+    /// </summary>
+    private bool mainGridFontAssigned;
+
     /// <summary>
     /// Treats row 0 and column 0 of detailGrid2 as headers and the last row and last column as
     /// totals; the body runs from row 1 and column 1 up to, but not including, those total cells.
@@ -398,63 +418,110 @@
     /// <summary>
     /// Direction 1 grows fonts and 2 shrinks them, each by one ConstantProvider step; any other
     /// value changes nothing. The form font changes only when level is 0 or more when growing, or
-    /// above 0 when shrinking, but the grid fonts always change. Each new Font uses the family from
-    /// StringTable, whatever family the grid had before.
+    /// above 0 when shrinking, but every grid takes each step. No grid is shrunk below the floor
+    /// constant; steps taken beyond it are remembered, so the same number of steps back restores
+    /// the earlier size. Each new Font uses the family from StringTable, whatever family the grid
+    /// had before.
     /// </summary>
     internal void ResizeColumnWidths(int direction, int level)
     {
-        float fSize = 0;
-        fSize = this.Font.Size;
-        // DetailsGrid and MainGrid are handled separately from this array.
-        DataGridView[] grids = { detailGrid2, NameGrid, summaryGrid, FileGrid, dataGrid, columnGridB, editGrid, EditGrid };
+        float fStep;
+        float fFormSize;
+        bool bResizeForm;
+        // MainGrid is handled separately from this array, because it follows the form font.
+        DataGridView[] grids = { DetailsGrid, detailGrid2, NameGrid, summaryGrid, FileGrid, dataGrid, columnGridB, editGrid, EditGrid };
 
         if (direction == 1)
         {
-            fSize += ConstantProvider.GetFloat(15);
-            if (level >= 0)
-            {
-                this.Font = new Font(StringTable.GetString(750244), fSize);
-            }
-
-            DetailsGrid.DefaultCellStyle.Font = new Font(StringTable.GetString(750244), DetailsGrid.DefaultCellStyle.Font.Size + ConstantProvider.GetFloat(15));
-            DetailsGrid.ColumnHeadersDefaultCellStyle.Font = new Font(StringTable.GetString(750244), DetailsGrid.ColumnHeadersDefaultCellStyle.Font.Size + ConstantProvider.GetFloat(15));
-            foreach (DataGridView grid in grids)
-            {
-                grid.DefaultCellStyle.Font = new Font(StringTable.GetString(750244), grid.DefaultCellStyle.Font.Size + ConstantProvider.GetFloat(15));
-                grid.ColumnHeadersDefaultCellStyle.Font = new Font(StringTable.GetString(750244), grid.ColumnHeadersDefaultCellStyle.Font.Size + ConstantProvider.GetFloat(15));
-            }
-
+            fStep = ConstantProvider.GetFloat(15);
+            bResizeForm = level >= 0;
+        }
+        else if (direction == 2)
+        {
+            fStep = -ConstantProvider.GetFloat(15);
+            bResizeForm = level > 0;
+        }
+        else
+        {
             return;
         }
 
-        if (direction == 2)
-        {
-            fSize -= ConstantProvider.GetFloat(15);
-            if (level > 0)
-            {
-                this.Font = new Font(StringTable.GetString(750244), fSize);
-            }
-
-            DetailsGrid.DefaultCellStyle.Font = new Font(StringTable.GetString(750244), DetailsGrid.DefaultCellStyle.Font.Size - ConstantProvider.GetFloat(15));
-            DetailsGrid.ColumnHeadersDefaultCellStyle.Font = new Font(StringTable.GetString(750244), DetailsGrid.ColumnHeadersDefaultCellStyle.Font.Size - ConstantProvider.GetFloat(15));
-            foreach (DataGridView grid in grids)
-            {
-                grid.DefaultCellStyle.Font = new Font(StringTable.GetString(750244), grid.DefaultCellStyle.Font.Size - ConstantProvider.GetFloat(15));
-                grid.ColumnHeadersDefaultCellStyle.Font = new Font(StringTable.GetString(750244), grid.ColumnHeadersDefaultCellStyle.Font.Size - ConstantProvider.GetFloat(15));
-            }
-
-            // fSize is computed even when the form font was not changed; if it falls below a floor
-            // constant, only MainGrid's cell font is set to that floor.
-            if (fSize < ConstantProvider.GetFloat(177))
-            {
-                MainGrid.DefaultCellStyle.Font = new Font(StringTable.GetString(750244), ConstantProvider.GetFloat(177));
-            }
+        // fFormSize is computed even when level keeps the form font from changing, because
+        // UpdateMainGridFont compares it with the floor.
+        fFormSize = this.Font.Size + fStep;
+        if (bResizeForm)
+        {
+            this.Font = new Font(StringTable.GetString(750244), fFormSize);
+        }
+
+        foreach (DataGridView grid in grids)
+        {
+            ScaleGridFonts(grid, fStep);
+        }
+
+        UpdateMainGridFont(fStep, fFormSize);
+    }
+
+    /// <summary>
+    /// Moves the cell font and the column header font of one grid by a signed step.
+    /// </summary>
+    private void ScaleGridFonts(DataGridView grid, float step)
+    {
+        grid.DefaultCellStyle.Font = CreateSteppedFont(grid, grid.DefaultCellStyle.Font, step, cellFontShortfalls);
+        grid.ColumnHeadersDefaultCellStyle.Font = CreateSteppedFont(grid, grid.ColumnHeadersDefaultCellStyle.Font, step, headerFontShortfalls);
+    }
+
+    /// <summary>
+    /// Builds the font that follows current after one signed step and records the new shortfall;
+    /// example with step 1 and floor 8: size 9 shrunk three times shows 8, 8, 8 with shortfalls
+    /// 0, 1, 2, and growing three times shows 8, 8, 9.
+    /// </summary>
+    private Font CreateSteppedFont(DataGridView grid, Font current, float step, Dictionary<DataGridView, float> shortfalls)
+    {
+        float fShortfall;
+        float fWanted;
+        float fLimit;
+        float fShown;
+
+        // A grid that has no entry yet leaves fShortfall at 0.
+        shortfalls.TryGetValue(grid, out fShortfall);
+        fWanted = current.Size - fShortfall + step;
+
+        // A font that is already smaller than the floor is kept at its own size, so that shrinking
+        // never enlarges it.
+        fLimit = Math.Min(current.Size, ConstantProvider.GetFloat(177));
+        fShown = Math.Max(fWanted, fLimit);
+        shortfalls[grid] = fShown - fWanted;
+
+        return new Font(StringTable.GetString(750244), fShown);
+    }
+
+    /// <summary>
+    /// Sets MainGrid's cell font to the floor when a shrink takes formSize below it. Before that
+    /// first happens MainGrid is left alone; afterwards it takes the form's font size on every
+    /// resize, but never less than the floor.
+    /// </summary>
+    private void UpdateMainGridFont(float step, float formSize)
+    {
+        float fFloor = ConstantProvider.GetFloat(177);
+
+        if (step < 0 && formSize < fFloor)
+        {
+            MainGrid.DefaultCellStyle.Font = new Font(StringTable.GetString(750244), fFloor);
+            mainGridFontAssigned = true;
+            return;
+        }
+
+        if (mainGridFontAssigned)
+        {
+            MainGrid.DefaultCellStyle.Font = new Font(StringTable.GetString(750244), Math.Max(this.Font.Size, fFloor));
         }
     }
 
     /// <summary>
     /// Runs on each cell-formatting event and resets the column width to the header text width,
-    /// measured in dataGrid.Font, plus padding; the Graphics object is disposed when the using
+    /// measured in the column header font, which ResizeColumnWidths scales separately from
+    /// dataGrid.Font, plus padding; the Graphics object is disposed when the using
     /// block ends.
     /// </summary>
     private void AutoSizeColumn(object sender, DataGridViewCellFormattingEventArgs e)
@@ -462,7 +529,8 @@
         using (Graphics graphics = this.CreateGraphics())
         {
             DataGridViewColumn column = dataGrid.Columns[e.ColumnIndex];
-            SizeF size = graphics.MeasureString(dataGrid.Columns[e.ColumnIndex].HeaderText, dataGrid.Font);
+            Font headerFont = dataGrid.ColumnHeadersDefaultCellStyle.Font ?? dataGrid.Font;
+            SizeF size = graphics.MeasureString(column.HeaderText, headerFont);
             column.Width = (int)size.Width + ConstantProvider.GetInt(4);
         }
     }
